After editing a supplier, matching one, updating a match or cancelling a match, the grid reloads and the user lands back on the first row of the page. Someone working down a long page has to find their place again each time, and may act on the wrong record. After these four actions the supplier just worked on should still be the current row, with the scroll position kept. If it no longer fits the filter, stay at the same position. If that leaves the page blank while other records remain, show the nearest page that has some.

The edit handler and the three match handlers all end in the same way. They call `dgvExSupplierInfo_DataSourceChanged(null, null)`, which by the description at the top of the class fetches one page. Nothing around those calls notes which row the user was on, and nothing puts it back afterwards. When a `DataGridView` gets a new data source, its current cell goes to the first row, so every one of these actions costs the user their place.

This is more than a nuisance, because these buttons act on whatever row is current. `btnCancelPp_Click` calls `SetCancelPp(EntitySeller.ID)` with no confirmation prompt, as its own comment says. A user who cancels one match and then clicks again, expecting to be where they were, is now pointing at the first row. Keeping the worked-on row current makes the second click far less surprising.

Take a page of 20 rows with the user on row index 14, supplier ID 37. They press edit, save, and the dialog returns OK. Under the present lines the page is fetched again and the current row becomes index 0, whichever supplier that is. Under the new lines the ID "37" is looked up in the reloaded rows, found at index 14 or wherever it now stands, and that row becomes current in the same column as before.

The identity to carry across the reload is already at hand. All four handlers start with `RecordValid()`, and the class description says this copies the chosen row into `EntitySeller`. So each handler can pass `EntitySeller.ID.ToString()` to a shared helper, which I call `ReloadKeepRow`. I compare IDs as text, so the lookup does not depend on the type of the ID. The old row object is no use as a key, because the reload probably builds new entities.

The simpler route is to remember only the row index and go back to it. That works while the page content is unchanged, but it picks the wrong supplier as soon as a row above appears or disappears, for instance because another user has added a record. Looking up by ID first and using the index only as a fallback covers both cases. I keep the index because there is one situation in which the ID cannot be found.

That situation is an edit that takes the supplier out of the current filter. With a filter on state 1, a supplier changed to state 2 is missing from the reloaded page. `FindRowIndex` then returns -1, and the helper takes the smaller of the old index and the last row index. If the user was on index 14 and 20 rows remain, they stay on 14, now the next supplier. If they were on index 19 and only 19 rows remain, they land on 18.

A harsher version occurs on the last page. Suppose the page size is 20, 41 suppliers match, and the user edits the only one on page 3 so that it no longer matches. Today the handler reloads page 3 without a recount, so the grid is blank and the pager still believes in 41 records. The new lines see zero rows on a page above 1, count again and get 40, work out (40 + 19) / 20 = 2 pages, and load page 2 with its last row, index 19, as the target.

I compute the page from the fresh count instead of just stepping back by one. The match dialog may well change more than one supplier, so a filter that depends on matching could empty several pages at once. One jump to the lower of the preceding page and the last filled page handles that with a single extra fetch. If the count is 0 the result is held at page 1, the grid is rightly empty, and the helper returns before touching any cell. The recount happens only in the blank-page case, so an ordinary edit still leaves the total alone; the comment above the edit handler has to say so.

The scroll position needs care about order. I read `FirstDisplayedScrollingRowIndex` and `HorizontalScrollingOffset` before the reload, restore them afterwards, and only then assign `CurrentCell`. Assigning the current cell makes the grid scroll only as far as needed to show it. If the supplier has moved, it is still brought into view; done the other way round, restoring the scroll could push it out of sight again. The top row index is used only when it is at least 0 and below the new row count, since the grid rejects other values. After a jump to another page the old top row means nothing, so it is set to -1 and skipped.

`CurrentCell` also throws if it is given a cell in a hidden column, and the user can choose the columns in this grid. `GetFocusColumn` therefore takes the previous column by name if it exists and is visible, and otherwise the first visible one. If no column is visible it returns null and the current cell is left alone. I prefer assigning `CurrentCell` to setting `Selected` on the row, because selecting a row does not make it the current one, and the handlers work on the current row.

I put the positioning in its own method and do not build it into `dgvExSupplierInfo_DataSourceChanged`. That method is the common way to load a page, and for a new search or a page change starting at the first row is the right result. Keeping it as it is means only the four handlers that act on one existing supplier behave differently. Adding and importing bring in records and do not work on a chosen row, so I leave them out.

The messages and their order stay as they are: edit and match update reload first and then report success, while cancelling reports first and then reloads. `ReloadKeepRow` has its own try and catch with `ErrorHandler.LogError`, in the form's usual style. The edit handler shows no catch around its reload, and a problem with repositioning should not hide the message that the save succeeded. If the fetch itself fails, that is logged where the binding is done; the old rows probably stay, and the helper simply finds the supplier among them.

Nothing changes for whoever opens the form. The menu form creates it with `new frmCustomerInfo()`, and the new methods are all private. One thing still has to be checked in the running form: the button states that follow the current row should match the restored row and not row 0. They probably will, since assigning `CurrentCell` moves the selection and so raises the grid's own events again.

A test should pin down four results. An edit on index 14 leaves the same ID current, and so does each of the three match actions. An edit that takes the supplier out of the filter leaves the old index current, or the last row if that index is gone. Emptying page 3 of 41 records at 20 per page ends on page 2 with a total of 40 and index 19 current. And with the previously current column hidden, the first visible column takes the focus without an error.

@@ -5,7 +5,8 @@
  * import handlers all write or reuse it. They then set the pager's record count and call
  * `dgvExSupplierInfo_DataSourceChanged` directly to fetch one page. `RecordValid` copies the
  * chosen row into `EntitySeller`, which the detail, edit and match handlers then pass to their
- * dialogs. Grid events turn stored codes into display text, colour rows and switch buttons on and
+ * dialogs. The edit and match handlers reload through `ReloadKeepRow`, which goes back to the
+ * supplier that was worked on. Grid events turn stored codes into display text, colour rows and switch buttons on and
  * off for the current row.
  */
 using System;
@@ -399,7 +400,8 @@
         private void btnBEdit_Click(object sender, EventArgs e)
         {
             // OperType 1 edits the same `EntitySeller` object. On OK the current page is reloaded
-            // without a recount, so the pager total stays as it was.
+            // and the edited row stays current. The pager total is recounted only when the edit
+            // has left the page empty.
             if (RecordValid())
             {
                 frmCustomerEdit frm = new frmCustomerEdit();
@@ -409,7 +411,7 @@
                 DialogResult diag = frm.ShowDialog();
                 if (diag == DialogResult.OK)
                 {
-                    dgvExSupplierInfo_DataSourceChanged(null, null);
+                    ReloadKeepRow(EntitySeller.ID.ToString());
                     CommonUtil.ShowInformation(string.Format("{0}{1}更新成功！", sellerName, frm.SID));
                 }
                 else if (diag == DialogResult.Retry)
@@ -566,7 +568,7 @@
                     // A form shown with ShowDialog is not disposed when it closes, so it is
                     // disposed here.
                     frmSupplyMatch.Dispose();
-                    dgvExSupplierInfo_DataSourceChanged(null, null);
+                    ReloadKeepRow(EntitySeller.ID.ToString());
                 }
             }
             catch (Exception ex)
@@ -589,7 +591,7 @@
                     if (diag == DialogResult.OK)
                     {
                         dgvExSupplierInfo.UpdateRow<JXC_B_Customer>(dgvExSupplierInfo.CurrentRow.Index, frm.Model);
-                        dgvExSupplierInfo_DataSourceChanged(null, null);
+                        ReloadKeepRow(EntitySeller.ID.ToString());
                         CommonUtil.ShowInformation(sellerName + "匹配更新成功！");
                     }
                     else if(diag == DialogResult.Retry)
@@ -615,7 +617,7 @@
                     if (BLLSeller.SetCancelPp(EntitySeller.ID))
                     {
                         CommonUtil.ShowInformation("取消匹配成功！");
-                        dgvExSupplierInfo_DataSourceChanged(null, null);
+                        ReloadKeepRow(EntitySeller.ID.ToString());
                     }
                     else
                     {
@@ -741,6 +743,114 @@
                 ErrorHandler.LogError("JXC.Frm.BaseInfoForm.Supplier", sellerName + "信息绑定失败！", ex, true);
             }
         }
+
+        /// <summary>
+        /// 重新加载当前页，并定位到指定供应商
+        /// </summary>
+        /// <param name="id">供应商ID</param>
+        private void ReloadKeepRow(string id)
+        {
+            try
+            {
+                // The place is read before the reload, because binding a new list moves the grid
+                // back to its first row.
+                int rowIndex = 0;
+                string colName = null;
+                if (dgvExSupplierInfo.CurrentCell != null)
+                {
+                    rowIndex = dgvExSupplierInfo.CurrentCell.RowIndex;
+                    colName = dgvExSupplierInfo.Columns[dgvExSupplierInfo.CurrentCell.ColumnIndex].Name;
+                }
+                int topRow = dgvExSupplierInfo.FirstDisplayedScrollingRowIndex;
+                int leftOffset = dgvExSupplierInfo.HorizontalScrollingOffset;
+
+                dgvExSupplierInfo_DataSourceChanged(null, null);
+
+                // The last record of a page may have left the filter. The count is then taken
+                // again and the nearest earlier page that still has records is loaded.
+                if (dgvExSupplierInfo.Rows.Count == 0 && pageMain.PageIndex > 1)
+                {
+                    int previousPage = pageMain.PageIndex - 1;
+                    int total = BLLSeller.GetCount(query);
+                    int pageCount = (total + pageMain.PageSize - 1) / pageMain.PageSize;
+                    pageMain.RecordCount = total;
+                    pageMain.PageIndex = Math.Max(1, Math.Min(previousPage, pageCount));
+                    dgvExSupplierInfo_DataSourceChanged(null, null);
+                    // The old row numbers belong to another page; its nearest neighbour here is
+                    // the last row.
+                    rowIndex = dgvExSupplierInfo.Rows.Count - 1;
+                    topRow = -1;
+                }
+                if (dgvExSupplierInfo.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // A supplier that is no longer on the page is replaced by the row at its old
+                // position, or by the last row if the page has become shorter.
+                int target = FindRowIndex(id);
+                if (target < 0)
+                {
+                    target = Math.Min(rowIndex, dgvExSupplierInfo.Rows.Count - 1);
+                }
+
+                // The scroll position goes first: setting CurrentCell afterwards scrolls only as
+                // far as needed to show the target row.
+                if (topRow >= 0 && topRow < dgvExSupplierInfo.Rows.Count)
+                {
+                    dgvExSupplierInfo.FirstDisplayedScrollingRowIndex = topRow;
+                }
+                dgvExSupplierInfo.HorizontalScrollingOffset = leftOffset;
+
+                DataGridViewColumn col = GetFocusColumn(colName);
+                if (col != null)
+                {
+                    dgvExSupplierInfo.CurrentCell = dgvExSupplierInfo.Rows[target].Cells[col.Index];
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.BaseInfoForm.Supplier", sellerName + "信息定位失败！", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 按ID查找当前页中的行号，找不到时返回-1
+        /// </summary>
+        /// <param name="id">供应商ID</param>
+        /// <returns></returns>
+        private int FindRowIndex(string id)
+        {
+            for (int i = 0; i < dgvExSupplierInfo.Rows.Count; i++)
+            {
+                JXC_B_Customer customer = dgvExSupplierInfo.GetModelByRow<JXC_B_Customer>(dgvExSupplierInfo.Rows[i]);
+                if (customer != null && customer.ID.ToString() == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 取得定位用的列：优先使用原来的列，否则使用第一个可见列
+        /// </summary>
+        /// <param name="colName">原来的列名</param>
+        /// <returns></returns>
+        private DataGridViewColumn GetFocusColumn(string colName)
+        {
+            // CurrentCell does not accept a cell in a hidden column, so visibility is checked.
+            if (!string.IsNullOrEmpty(colName))
+            {
+                DataGridViewColumn col = dgvExSupplierInfo.Columns[colName];
+                if (col != null && col.Visible)
+                {
+                    return col;
+                }
+            }
+            return dgvExSupplierInfo.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        }
+
         /// <summary>
         /// 格式化单元格
         /// </summary>
